The story graph and corkboard canvas tests open their window with the ribbon beside the canvas and only afterwards put it on top, so each canvas gets its first layout at a size the program never gives it. The ribbon should sit above the canvas from the first layout, and the tests should fail if it does not.

Both tests build a DockPanel holding the ribbon and the canvas control, pass it to Show, and only then call DockPanel.SetDock(ribbon, Dock.Top). Until that call the ribbon has the default dock, which is Left. Opening a window in Avalonia runs a layout pass, so the first arrangement puts the ribbon in a column on the left and leaves the canvas whatever width remains. The later SetDock invalidates the panel and Settle lets it lay out again, so the final picture is right, but the canvas has already been through a size that does not occur in the program. The corkboard test even says in its comment that it shows the ribbon above its canvas, which is not so at first.

This matters because a canvas control may take its first real size as the moment to fit or centre its camera; whether these two do so still has to be checked. The story graph test probably depends on that state through the camera, and the corkboard test clicks at fixed points on the control. Say the ribbon wants 800 units of a window 1000 wide: today the canvas first gets 200 units of width at the full height, with its top at 0 like the ribbon's. With the ribbon docked beforehand and, say, 100 high, the canvas starts at the full 1000 width with its top at 100.

Swapping the two statements in each test would need the panel or the dock set up separately in both places, and nothing would stop the order from slipping again. I prefer one helper, ShowUnderRibbon, which docks the ribbon, opens the window through the existing Show and returns it. Show itself stays as it is, since it takes any content and the docking concerns only a section with a ribbon.

The helper also pins the arrangement: directly after opening, before any settling, the canvas's top must be greater than the ribbon's. Under the present order both tops would normally be 0 at that point, so the check would fail; docked first, the canvas begins below the ribbon. I compare only the tops and not exact edges, so margins or layout rounding in either control do not make it brittle. The clicks, drags and remaining assertions in both tests need no change.

@@ -40,8 +40,7 @@
         var canvas = scope.Canvas;
         var ribbon = new WorkspaceRibbon { DataContext = canvas };
         var control = new WorkspaceCanvasControl { DataContext = canvas };
-        var window = Show(new DockPanel { Children = { ribbon, control } });
-        DockPanel.SetDock(ribbon, Dock.Top);
+        var window = ShowUnderRibbon(ribbon, control);
         await Settle(window);
         var layer = (WorkspaceLayer)typeof(WorkspaceCanvasControl)
             .GetField("_workspaceLayer", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(control)!;
@@ -70,8 +69,7 @@
         // The section as the main window shows it: its ribbon above its canvas.
         var ribbon = new CorkboardRibbon { DataContext = corkboard };
         var control = new CorkboardControl { DataContext = corkboard };
-        var window = Show(new DockPanel { Children = { ribbon, control } });
-        DockPanel.SetDock(ribbon, Dock.Top);
+        var window = ShowUnderRibbon(ribbon, control);
         await Settle(window);
         var board = corkboard.Corkboard;
         var before = board.GetAllSnippets().Count;
@@ -208,6 +206,18 @@
         return window;
     }
 
+    /// <summary>
+    /// A section's ribbon above its canvas. The ribbon is docked before the window opens, so the
+    /// canvas never goes through a layout with the ribbon beside it.
+    /// </summary>
+    private static Window ShowUnderRibbon(Control ribbon, Control canvas)
+    {
+        DockPanel.SetDock(ribbon, Dock.Top);
+        var window = Show(new DockPanel { Children = { ribbon, canvas } });
+        Assert.True(canvas.Bounds.Top > ribbon.Bounds.Top, "The canvas is not laid out below the ribbon.");
+        return window;
+    }
+
     private static Button RibbonButton(Control ribbon, string text) =>
         ribbon.GetVisualDescendants().OfType<Button>()
             .First(button => button.GetVisualDescendants().OfType<TextBlock>().Any(label => label.Text == text));
